When the surface refresh fails, the log entry holds nothing but the exception text. It does not say whether the pass died on a layer button, a master strip or a layer strip, which one it was, or which layer and fader view was active. Strips after that point keep stale contents, so whoever reads the log has to guess how far the screen can be trusted. Please make the logged failure say where the refresh stopped and what it was showing at the time. The refresh itself, and the fact that errors stay inside it, should not change.

The whole of updateUI sits in one try block, and its catch hands logError the source "UpdateUI()", the category "UI" and ex.ToString(). That third argument is the only variable part. The pass walks three collections in turn: the controls in panelLayer, then the master strips at the end of arrFaders, then the layer strips at the start. An index or cast exception reads much the same from any of them, and the stack trace names a method that covers all three.

The missing facts are known at the moment of failure but are out of reach. The loop counters j, k and i belong to their loops, and item and channel are declared inside the try, so the catch can use none of them. The need is therefore mostly one of scope: the progress of the pass has to live outside the try, be updated cheaply as each element starts, and be turned into text only when something has gone wrong.

I keep a section name and a position, and move item and channel up beside them. Splitting the method into three try blocks would also tell the sections apart, but a failure among the layer buttons would then no longer stop the strips from being drawn, which changes what the user sees. Writing a log line for every strip would bury the useful entry, since updateUI runs from fader mode changes, layer changes, resizing and mixer events. Plain assignments in the loops and one richer entry in the catch avoid both problems.

The layer buttons deserve slightly more than an index. The comment above that loop says that a control of another kind, or one whose Tag is not an int, throws. Suppose the control at index 2 is an AirButton named btnA whose Tag is the string "3". At present the entry is just the InvalidCastException text. With the new code it opens with: Stopped in layer buttons at index 2 (AirButton "btnA", Tag String); after that come the modes and pages, then the same exception text on the next line. I report the type of the Tag rather than its value, because a string "3" and an int 3 would look identical in the log.

For a strip the useful facts are the strip index and the channel. Take a layer strip with i equal to 5 that looks up item 21 and gets channel 999, and assume that chData is shorter than that, so indexing it throws. Today the log shows only an index exception. Afterwards it reads: Stopped in layer strips at index 5, layer item 21, last resolved channel 999, again followed by the view. That points directly at a bad entry in the active layer.

Stale values need care. Each strip loop sets position to -1 before it starts, so a failure while the loop bounds are evaluated is not blamed on an element of the previous section. Each layer strip also sets item to -1 first, so a failure in the colour assignments cannot borrow the item of the strip before it. I do not reset channel in the same way, because it feeds the decisions about what a strip shows and I want no chance of altering those. The text calls it the last resolved channel, which stays honest if the lookup itself is what fails.

The catch must not become a second source of exceptions, since nothing is rethrown today. It therefore avoids arrFaders and masterSection, either of which may be the thing that failed, and works from locals plus layerMode, faderMode, SOFPage and MOFPage. The button is checked for null, and so is its Tag. The first two arguments to logError stay as they are, and the full exception text is still included, so searching for an exception type keeps working.

A test should put a non-int Tag on one layer button, trigger a refresh, and check that no exception escapes and that the entry names the section, the index and the Tag type. A second should force a failure in a later layer strip and check the index, item and channel. How a test can read what logError writes still has to be checked. An ordinary successful refresh should log nothing from this catch.

@@ -36,6 +36,15 @@
 		/// </summary>
 		private void updateUI()
 		{
+			// Progress of the pass, kept outside the try so the catch can say where it stopped.
+			// position is the index within the current section, or -1 before its first element.
+			string section = "layer buttons";
+			int position = -1;
+			Control layerButton = null;
+			// Both variables live outside the two strip loops, and each strip reassigns channel
+			// before using it. The catch reports them as well.
+			int item = -1;
+			int channel = -1;
 			try
 			{
 				// Palette for channel groups that have no fixed colour: the group number modulo 10
@@ -47,6 +56,8 @@
 				// through the catch below.
 				for (int j = 0; j < panelLayer.Controls.Count; j++)
 				{
+					position = j;
+					layerButton = panelLayer.Controls[j];
 					((AirControls.AirButton)panelLayer.Controls[j]).ParentColor = panelLayer.BackColor;
 					// A button is lit when its Tag equals the offset of the active layer mode.
 					// OutportAtt and OutportDelay share offsetOutport, so one button lights for
@@ -62,15 +73,14 @@
 						panelLayer.Controls[j].ForeColor = Properties.Settings.Default.c_button_inactive_fore;
 					}
 				}
-				// Both variables live outside the two strip loops, and each strip reassigns
-				// channel before using it.
-				int item = 0;
-				int channel = -1;
+				section = "master strips";
+				position = -1;
 				// The master section occupies the last masterSection.Count strips. For example,
 				// with 20 faders and 4 master entries, k runs from 16 to 19 and masterSection is
 				// indexed 0 to 3 via k minus 16.
 				for (int k = arrFaders.Count - masterSection.Count; k < arrFaders.Count; k++)
 				{
+					position = k;
 					arrNames[k].BackColor = Properties.Settings.Default.c_led_back;
 					arrNames[k].ForeColor = Properties.Settings.Default.c_led_fore;
 					arrFaders[k].BackColor = Properties.Settings.Default.c_fader_back;
@@ -284,10 +294,15 @@
 						arrHAs[k].Hide();
 					}
 				}
+				section = "layer strips";
+				position = -1;
 				// Layer strips. Each strip i shows item offset + i of the active layer. channel = -1
 				// means the strip is empty.
 				for (int i = 0; i < arrFaders.Count - masterSection.Count; i++)
 				{
+					position = i;
+					// Cleared so a failure before the lookup does not report the previous item.
+					item = -1;
 					arrNames[i].BackColor = Properties.Settings.Default.c_led_back;
 					arrNames[i].ForeColor = Properties.Settings.Default.c_led_fore;
 					arrFaders[i].BackColor = Properties.Settings.Default.c_fader_back;
@@ -999,8 +1014,29 @@
 			catch (Exception ex)
 			{
 				// A failure anywhere stops the refresh at that point. The error is logged under
-				// "UpdateUI()" and "UI", and nothing is rethrown to the caller.
-				logError("UpdateUI()", "UI", ex.ToString());
+				// "UpdateUI()" and "UI", and nothing is rethrown to the caller. The text starts
+				// with the element the pass stopped at and the view being drawn. Only locals and
+				// plain mode fields are read here, since the strip arrays may be what failed.
+				string place = section + " at index " + position;
+				switch (section)
+				{
+				case "layer buttons":
+					if (layerButton != null)
+					{
+						// The Tag's type is shown, because a non-int Tag is what breaks the cast.
+						string tagType = ((layerButton.Tag == null) ? "null" : layerButton.Tag.GetType().Name);
+						place += " (" + layerButton.GetType().Name + " \"" + layerButton.Name + "\", Tag " + tagType + ")";
+					}
+					break;
+				case "master strips":
+					place += ", last resolved channel " + channel;
+					break;
+				case "layer strips":
+					place += ", layer item " + item + ", last resolved channel " + channel;
+					break;
+				}
+				string view = "layerMode " + layerMode + ", faderMode " + faderMode + ", SOFPage " + SOFPage + ", MOFPage " + MOFPage;
+				logError("UpdateUI()", "UI", "Stopped in " + place + "; " + view + Environment.NewLine + ex.ToString());
 			}
 		}
 	}
